Reading vacation detail rows as dtos always means loading full entities first. The list mapping accepts any sequence, so a query passed to it is run at once. Every entity is built, and any later filter, sort or page on the dtos happens in memory.

We want a way to turn a query over these entities into a query over dtos that has not run yet, so that callers can keep composing it and the store returns only what is needed. Field pairing must not be written out twice for reading. The existing mapping methods must keep their names and results.

The read side of this class works on objects that are already in memory. ToDTO takes one entity, creates a vacacionesdetalleDto and assigns ten properties. ToDTOs takes an IEnumerable of entities, calls ToDTO on each element and ends with ToList. That is fine for a list, but the parameter type also accepts an IQueryable, and then the query is treated as a plain sequence: it is enumerated as it stands, entities are materialised, and the mapping happens afterwards in process.

The cause is that the mapping exists only as a method body. A LINQ provider can translate an expression tree, but it cannot look inside a call to ToDTO, so nobody can push that call into a query. A caller who wants the store to do the shaping has to write the ten assignments again in a Select of their own, and such a copy drifts as soon as a column is added on one side only.

Take a source of 400 rows where 5 have i_IdVacaciones equal to 3. With the present lines, calling ToDTOs on that query and then filtering the dtos on i_IdVacaciones == 3 builds 400 entities and 400 dtos to keep 5. A careful caller can filter the entities first and get down to 5 of each, but the entities are still built. With a projected query, the same filter written after the projection becomes part of the query, and a translating provider hands back 5 dtos with no vacacionesadetalle instances in between.

So I move the ten assignments into a static expression, dtoProjection, and add ProjectToDTO, which passes that expression to Select on the IQueryable and returns the resulting query. The class already declares a dtoMapper delegate of exactly the right shape that has no initialiser. I give it the compiled form of the expression, and ToDTO returns what it produces. One list of assignments then serves both the in-memory and the query route.

The tempting alternative is an overload of ToDTOs that takes an IQueryable. I reject it because overload resolution would prefer it for any existing call whose argument is statically a query, and those calls would change behaviour on the next build without anyone touching them. With a change-tracking context, a materialised entity probably carries unsaved modifications that a projection would not show. A separate name makes the choice explicit, and the remark on the method states that difference. ToDTOs keeps its body, and its summary now says what happens to a query passed to it.

I leave the opposite direction alone. The need is about reading, and a provider for a mapped model will probably refuse to construct one of its own entity types inside a query anyway, so an expression for dto to entity would have no clear use. The entityMapper field therefore stays exactly as it is declared.

Two details of the new fields deserve care. Static field initialisers run in textual order, so dtoMapper has to come after dtoProjection; the other way round, Compile would be called on a null reference and the type would fail to initialise. The expression must also stay limited to plain property assignments, because a helper call inside it would still compile and work in ToDTO, yet fail once a provider tried to translate it. Both constraints are easy to break later, so each gets a comment. Compiling costs a little once, when the static fields are initialised, and each mapping after that is a delegate call.

Null handling needs a distinction. The guard in ToDTO stays in front of the delegate, so a null entity still gives null and a null element in a list still gives a null entry. ProjectToDTO returns null for a null query, in line with the header's rule. The expression itself has no null test: rows from a store are never null, and the test would only add noise to the translated query. An in-memory list wrapped with AsQueryable and holding a null element would therefore throw on enumeration, and I consider that acceptable for a method meant for queries.

For a single entity with i_IdVacacionesDetalle 7, i_IdVacaciones 3 and v_Observacion "parcial", ToDTO gives a new dto with those three values and the other seven copied across, both under the present assignments and through the compiled expression. Implicit conversions between property types, if there are any, are carried into the expression by the compiler just as they are in the object initialiser, so the copied values do not change.

A test should fill all ten properties with distinct values and check that ToDTO and ProjectToDTO over a one-element AsQueryable give equal dtos. It should also pin that a null query returns null, that ToDTOs still keeps a null element in place, and that ProjectToDTO is deferred: a row added to the backing list after the call but before enumeration must appear in the result. Whether the real provider accepts the expression still has to be checked once against the actual model, though a parameterless constructor with simple member assignments is the form such providers usually support.

@@ -2,12 +2,14 @@
  * Maps between vacacionesdetalleDto and dm::vacacionesadetalle with extension methods, whose type
  * names differ and are paired only by these method signatures. Each single-item method builds a
  * new object, assigns the same ten properties by name and returns it, and the list methods apply
- * it to every element. Null input returns null throughout.
+ * it to every element. ProjectToDTO puts the entity-to-dto mapping into a query that has not run
+ * yet, from the same property list that ToDTO uses. Null input returns null throughout.
  */
 using OBSANIA.Common.DataModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using dm = OBSANIA.Common.DataModel;
 
 namespace OBSANIA.Common.BE
@@ -15,7 +17,27 @@
     public static class vacacionesadetalleAssembler 
 	{
 		static Func<vacacionesdetalleDto, dm::vacacionesadetalle> entityMapper;
-		static Func<dm::vacacionesadetalle, vacacionesdetalleDto> dtoMapper;
+
+		// The only list of entity-to-dto assignments. It is an expression so that a LINQ provider can
+		// translate it. Keep it to plain property assignments: a method call in here would compile
+		// and work in ToDTO, but fail when a provider runs the query.
+		static readonly Expression<Func<dm::vacacionesadetalle, vacacionesdetalleDto>> dtoProjection =
+			entity => new vacacionesdetalleDto()
+			{
+				i_IdVacacionesDetalle = entity.i_IdVacacionesDetalle,
+				i_IdVacaciones = entity.i_IdVacaciones,
+				t_FechaInicio = entity.t_FechaInicio,
+				t_FechaFinal = entity.t_FechaFinal,
+				v_Observacion = entity.v_Observacion,
+				i_Eliminado = entity.i_Eliminado,
+				i_IdUsuarioInserta = entity.i_IdUsuarioInserta,
+				t_FechaInsercion = entity.t_FechaInsercion,
+				i_IdUsuarioActualiza = entity.i_IdUsuarioActualiza,
+				t_FechaActualizacion = entity.t_FechaActualizacion,
+			};
+
+		// Must stay below dtoProjection: static initialisers run in the order they are written.
+		static readonly Func<dm::vacacionesadetalle, vacacionesdetalleDto> dtoMapper = dtoProjection.Compile();
 
 		public static dm::vacacionesadetalle ToEntity(this vacacionesdetalleDto dto)
 		{
@@ -48,20 +70,7 @@
 			{
 				return null;
 			}
-			vacacionesdetalleDto dto = new vacacionesdetalleDto()
-			{
-				i_IdVacacionesDetalle = entity.i_IdVacacionesDetalle,
-				i_IdVacaciones = entity.i_IdVacaciones,
-				t_FechaInicio = entity.t_FechaInicio,
-				t_FechaFinal = entity.t_FechaFinal,
-				v_Observacion = entity.v_Observacion,
-				i_Eliminado = entity.i_Eliminado,
-				i_IdUsuarioInserta = entity.i_IdUsuarioInserta,
-				t_FechaInsercion = entity.t_FechaInsercion,
-				i_IdUsuarioActualiza = entity.i_IdUsuarioActualiza,
-				t_FechaActualizacion = entity.t_FechaActualizacion,
-			};
-			return dto;
+			return dtoMapper(entity);
 		}
 
 		public static List<dm::vacacionesadetalle> ToEntities(this IEnumerable<vacacionesdetalleDto> dtos)
@@ -75,6 +84,8 @@
 
 		/// <summary>
 		/// Builds the list eagerly; order and count match the input, and null elements stay null.
+		/// A query passed here is run as it stands and its entities are loaded before mapping; use
+		/// ProjectToDTO to map inside the query instead.
 		/// </summary>
 		public static List<vacacionesdetalleDto> ToDTOs(this IEnumerable<dm::vacacionesadetalle> entities)
 		{
@@ -85,5 +96,22 @@
 			return entities.Select(e => e.ToDTO()).ToList();
 		}
 
+		/// <summary>
+		/// Maps the rows as part of the query. Nothing runs here, so the caller can go on filtering,
+		/// ordering or paging by dto properties before enumerating the result.
+		/// </summary>
+		/// <remarks>
+		/// No entities are handed out on the way, so unsaved changes on entities that are already
+		/// loaded may not show in the dtos. Null elements are not supported, unlike in ToDTOs.
+		/// </remarks>
+		public static IQueryable<vacacionesdetalleDto> ProjectToDTO(this IQueryable<dm::vacacionesadetalle> query)
+		{
+			if (query == null)
+			{
+				return null;
+			}
+			return query.Select(dtoProjection);
+		}
+
     }
 }
